Each time the punch state is worked out, the view model matches the day's time slots against the user's projects by rereading one whole list for every entry of the other. The work therefore grows with projects multiplied by slots, and in site mode both can grow together over the day. It happens on the screen people use to punch, where it should stay cheap. Matching should cost about one pass over each list. Which project is found, which one is treated as pending and when the maximum punch limit is reached must stay as they are today.

The need comes from two nested scans. The site mode part of the punch reload walks PunchModel.TimeSlots and, for every slot, calls FindIndex on SolvafenProjects to find the project with the same SolvafenId. The limit check does the reverse: TrueForAll walks the projects, and for each one Any walks the slots again. Either way the cost is the length of one list times the length of the other, with a delegate call for each comparison.

This sits on a path that people wait on. The punch screen calls Refresh and Punch on the view model, and both probably end in the limit check, while Refresh probably also reaches the pending project loop. I don't claim that these scans outweigh the server calls around them. They are simply work that grows faster than the data does, on the screen where a delay is most noticeable, and they can go without changing any answer.

Take the pending loop with forty projects whose ids are 1 to 40 in order, and ten slots pointing at ids 31 to 40, all with remarks already filled in. Today FindIndex makes 31 comparisons for the first slot, 32 for the next, and so on up to 40, which is 355 comparisons to conclude that nothing is pending. With a lookup by id, the same ten slots cost ten lookups and reach the same conclusion, after one pass over the forty projects to fill the lookup when the list is assigned.

The limit check is easy to follow on a small case. With projects 11, 12 and 13 and slots for 13, 11 and 12, in that order, the present line compares twice for project 11, three times for 12 and once for 13, and yields true. The new code gathers the three slot ids into a set and asks it three times, which also yields true. If the slot for 12 is missing, project 12 finds no match in either version and the result is false.

For the projects I keep a dictionary from SolvafenId to the project itself, filled in the SolvafenProjects setter. The setter is the natural place because every replacement of the list goes through it, so the two cannot drift apart on a reload. I fill the dictionary before NotifyPropertyChanged runs. A bound view reacting to the notification might call straight back into SetSolvafenProject, and it should then find the new projects rather than the previous ones.

The alternative is a dictionary built locally inside the pending loop. That would fix the nested scan there, but it would be rebuilt on each run and would leave SetSolvafenProject with its own search. Keeping the lookup beside the list gives both the same way to find a project. For the slots I do the opposite and build the set locally in the limit check: it is used for that one answer, and a stored copy would need its own upkeep whenever the punch model changes.

Repeated ids need care. FindIndex returns the first match, so when two projects share an id, the earlier one decides both the displayed project and whether remarks are missing. ToDictionary would throw on such a list, and plain indexer assignment would let the last one win. So I only add an id that isn't there yet, which keeps the first entry. The limit check is indifferent to repeats, since a set of slot ids answers the same however often an id occurs.

Slots with no project are the other case to respect. I infer that a time slot's SolvafenId is probably nullable, so the lookup method takes a nullable id and returns null when there is no value, and the set holds nullable integers too. Today's comparison never matches a missing id to a real project, and that remains true. An id that isn't among the projects also returns null, which takes the place of the index staying at -1: the loop moves to the next slot, and SetSolvafenProject changes nothing.

The dictionary holds the same project objects as the list, not copies. That matters because the loop tests Remarks == null on the found project. If remarks are later written onto an entry of the list, the lookup sees them at once. What it would not see is an entry added to or removed from the list in place, without assigning the property. I still have to check that nothing outside does that; the comment on the new field says that the lookup follows assignment, so the rule is written down.

A null list is a small corner. Assigning null is accepted by the setter today, so rebuilding the lookup has to tolerate it and just leaves it empty. The one difference is that SetSolvafenProject would then do nothing, where calling FindIndex on a null list throws. I see no caller that could sensibly depend on that exception. For the slots I keep a LINQ call as the first thing to touch PunchModel.TimeSlots, so a missing slot list fails in the same manner as it does under Any.

There is a modest trade in the limit check. The present line stops at the first project without a slot, so when that is the very first project it makes only one pass over the slots. The new code always makes one pass to fill the set, and hashing costs a bit more than comparing. For a handful of entries the difference either way is negligible; the gain is in the case where most projects already have a slot, which is where today's cost peaks.

Tests should pin results rather than speed. I want one with two projects sharing an id, where the first has remarks and the second has none, showing that it is not treated as pending. Others should cover a slot with no project id, an unknown id passed to SetSolvafenProject leaving the selection alone, a selection made after the list is replaced, and the limit for all projects covered against all but one. SetSolvafenProject and the list property are public, so those parts can be exercised directly; the remainder probably needs a substitute for the server client.

@@ -38,6 +38,12 @@
         private int headerCount;
         private List<HoursWorkedConfirmationFactoryModel> hoursWorkedConfirmations;
         private List<SolvafenProjectInfosModel> solvafenProjects;
+        /// <summary>
+        /// The entries of SolvafenProjects keyed by SolvafenId. It is rebuilt only when the list is
+        /// assigned, so entries must not be added to or removed from the list in place.
+        /// </summary>
+        private readonly Dictionary<int, SolvafenProjectInfosModel> solvafenProjectsById =
+            new Dictionary<int, SolvafenProjectInfosModel>();
         private InfoAfterPunchOutModel infoAfterPunchOut;
         private bool isMaximumPunchReached;
         private bool isParkingImageVisible;
@@ -128,6 +134,8 @@
             set
             {
                 solvafenProjects = value;
+                // Indexed before the notification, so a view reacting to it finds the new projects.
+                IndexSolvafenProjects();
                 NotifyPropertyChanged(nameof(SolvafenProjects));
             }
         }
@@ -537,12 +545,12 @@
         /// </summary>
         public void SetSolvafenProject(int solvafenId)
         {
-            var index = SolvafenProjects.FindIndex(x => x.SolvafenId == solvafenId);
-            if (index > -1)
-            {
-                SelectedSolvafenId = SolvafenProjects[index].SolvafenId;
-                SelectedProjectCode = SolvafenProjects[index].ProjectCode;
-                ProjectText = SolvafenProjects[index].CompleteProjectInfos;
+            var project = FindSolvafenProject(solvafenId);
+            if (project != null)
+            {
+                SelectedSolvafenId = project.SolvafenId;
+                SelectedProjectCode = project.ProjectCode;
+                ProjectText = project.CompleteProjectInfos;
             }
         }
 
@@ -642,6 +650,35 @@
         }
 
         /// <summary>
+        /// Returns the project with the given id, or null when the id is null or unknown.
+        /// </summary>
+        private SolvafenProjectInfosModel FindSolvafenProject(int? solvafenId)
+        {
+            if (!solvafenId.HasValue)
+                return null;
+
+            solvafenProjectsById.TryGetValue(solvafenId.Value, out var project);
+            return project;
+        }
+
+        /// <summary>
+        /// Rebuilds the lookup by id from the current list; when an id repeats, the first entry is
+        /// kept, as a search from the start of the list would find it.
+        /// </summary>
+        private void IndexSolvafenProjects()
+        {
+            solvafenProjectsById.Clear();
+            if (solvafenProjects == null)
+                return;
+
+            foreach (var project in solvafenProjects)
+            {
+                if (!solvafenProjectsById.ContainsKey(project.SolvafenId))
+                    solvafenProjectsById.Add(project.SolvafenId, project);
+            }
+        }
+
+        /// <summary>
         /// Produces seven entries, Sunday to Saturday, using server rows whose DateKey matches and
         /// zero-hour placeholders for the other days.
         /// </summary>
@@ -699,7 +736,10 @@
                     return;
                 }
 
-                IsMaximumPunchReached = SolvafenProjects.TrueForAll(x => PunchModel.TimeSlots.Any(y => y.SolvafenId == x.SolvafenId));
+                // The slot ids are collected once, so each project costs one lookup instead of a
+                // pass over all the slots.
+                var punchedSolvafenIds = new HashSet<int?>(PunchModel.TimeSlots.Select(x => (int?)x.SolvafenId));
+                IsMaximumPunchReached = SolvafenProjects.TrueForAll(x => punchedSolvafenIds.Contains(x.SolvafenId));
                 return;
             }
 
@@ -733,19 +773,18 @@
                     // pointing at such a project wins.
                     if (PunchModel.TimeSlots?.Count > 0 && SolvafenProjects?.Count > 0)
                     {
-                        var index = -1;
                         foreach (var timeSlot in PunchModel.TimeSlots)
                         {
-                            index = SolvafenProjects.FindIndex(x => x.SolvafenId == timeSlot.SolvafenId);
-                            if (index > -1 && SolvafenProjects[index].Remarks == null)
+                            var project = FindSolvafenProject(timeSlot.SolvafenId);
+                            if (project != null && project.Remarks == null)
                             {
                                 // An existing model for the same project is kept so answers
                                 // already entered are not lost.
-                                if (InfoAfterPunchOut == null || InfoAfterPunchOut.SolvafenId != SolvafenProjects[index].SolvafenId)
+                                if (InfoAfterPunchOut == null || InfoAfterPunchOut.SolvafenId != project.SolvafenId)
                                 {
                                     InfoAfterPunchOut = new InfoAfterPunchOutModel()
                                     {
-                                        SolvafenId = SolvafenProjects[index].SolvafenId
+                                        SolvafenId = project.SolvafenId
                                     };
                                 }
 
